The audit settings grid can only be changed one object at a time. Turning on full auditing for every object, or switching it all off, means opening the Audited Actions cell of each row in turn, which is slow and makes it easy to miss a row. Please give the grid a right-click menu with two commands, one that audits all possible actions of every object and one that audits none. The result should behave like edits made by hand: nothing is written until Save, the form learns there is something to save, and rows already as wanted stay untouched.

The grid today has one way in for a change. The Audited Actions column raises BeganEdit when the user starts on a cell, and that is wired to MaybeRaiseDirty. Requery builds one PermissionListItem per setting, with the current mask and the possible mask, and adds it to the row. Nothing in that works on more than one row, so setting every object the same way is a matter of repeating the same cell edit once per object.

The two extremes are the settings that make sense for a whole grid: everything the object can be audited for, and nothing. Anything between them depends on the object, because each has its own possible mask, and one mask applied to all would mean different actions on different rows. So I offer exactly those two commands and leave subsets to the cells, where they are already chosen.

To set a row to all of its actions I need its possible mask after loading. It goes into the PermissionListItem, but this class only assigns PermissionPossibleMask there, and I would rather rely on the loaded AuditSettingSelect, whose masks Requery reads already. A lookup keyed by ObjectID would do, but it would have to be refilled in step with the rows. Keeping the setting in a column of the row itself avoids that. I put the column last, so the existing ones keep their positions, and add it through Columns without a column style. A column without a style is probably not drawn, though that has to be checked on screen.

The item for a bulk change must be set up just like the one made at load: both masks, and Deny set to true so that the list shows raw flags. I move that set-up into one small helper that Requery and the bulk commands share. Requery still assigns the same three properties in the same order from the same setting, so a freshly loaded grid holds the same items as before, plus the extra value in each row.

For the bulk change I put a new item into the row and do not alter the mask of the item already there. The DataRow cannot notice a change inside an object it holds; it would still count as unchanged, and a Save that writes the changed rows would probably pass over it. Assigning the column makes the row modified, and the earlier item remains intact as the row's original value.

Take a row whose mask is 1 and whose possible mask is 7. Under the present lines it loads as an item with 1 and 7, and only opening its cell gets it to 7. With the new command for all actions, the row receives a fresh item with mask 7 and becomes modified; with the command for none it receives mask 0. A second row that loads with 7 out of 7 is compared first, found equal and skipped by the first command, so it does not become modified on that account. One further case: a stored mask of 9 against a possible 7 becomes 7, dropping the bit that is no longer possible, which is what auditing all possible actions should mean.

A cell may still have an open edit when the menu is used. I end the current edit before going through the rows, so that a pending choice goes in first and the bulk value then replaces it, not the reverse. With no rows there is nothing to set and perhaps no binding yet, so the method returns before it touches the edit state.

The form must also hear about the change. The company form subscribes to DirtyRaised with its EnableSave handler and asks Dirty before it calls Save, so a bulk change that left the flag alone would be lost without a word. I call MaybeRaiseDirty, the same route a cell edit takes, which already checks whether the flag is set. I call it once after the loop, and only if at least one row changed, so choosing a command on a grid that already matches does not enable saving for nothing.

The commands belong in the control and not on the form, since the rows and their items are its own business; the form needs no change. A ContextMenu with two items fits Windows Forms as it is used here. If the base grid sets a shortcut menu of its own, this one would replace it, so that still has to be checked. I add no confirmation question, because nothing reaches the database until the user saves.

The class comment describes how actions are chosen and when they are written, so it should mention the menu as well. The public members keep their signatures, and the only thing a user of the control notices is the menu itself.

A test should load rows with masks 1 of 7, 7 of 7 and 0 of 7. After the command for all actions it should find 7 everywhere, only the first and third rows modified, and DirtyRaised raised once. A repeat after Dirty is cleared should modify nothing and raise nothing. The command for none should then give 0 in all three. By hand, I would also run a command with a cell still open and move away afterwards, to be sure the editor does not put its old value back.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The actions audited on each object of the program, one row an object with its name in the
 	/// first column. Any subset of the object's possible actions can be chosen. Save writes the
-	/// changed rows; clearing Dirty takes them as saved.
+	/// changed rows; clearing Dirty takes them as saved. The shortcut menu sets every row at once,
+	/// to all of its object's possible actions or to none.
 	/// </summary>
 	public class ctlAuditSettings : PrisaTia.ctlAxGrid
 	{
@@ -35,6 +36,13 @@
 			DataGridPermissionColumnStyle colAudit = new DataGridPermissionColumnStyle("Audit", "Audited Actions", HorizontalAlignment.Left, 100);
 			colAudit.BeganEdit += new EventHandler(this.MaybeRaiseDirty);
 			this.AddColumnAndStyle(colAudit, typeof(object));
+			// The setting as loaded, without a style; the bulk commands take the possible actions from it.
+			this.Columns.Add("Setting", typeof(object));
+
+			ContextMenu mnuBulk = new ContextMenu();
+			mnuBulk.MenuItems.Add("Audit &All Actions", new EventHandler(this.mnuAuditAll_Click));
+			mnuBulk.MenuItems.Add("Audit &No Actions", new EventHandler(this.mnuAuditNone_Click));
+			this.ContextMenu = mnuBulk;
 		}
 
 		public bool Dirty
@@ -48,18 +56,23 @@
 			}
 		}
 
+		private static PermissionListItem NewItem(AuditSettingSelect setting)
+		{
+			PermissionListItem oItem = new PermissionListItem();
+			oItem.PermissionMask = setting.ActionMask;
+			oItem.PermissionPossibleMask = setting.PossibleActionMask;
+			// Listed as raw flags, every subset of the possible actions a choice.
+			oItem.Deny = true;
+			return oItem;
+		}
+
 		public void Requery(SqlConnection openConnection)
 		{
 			AuditSettingSelect[] aoSettings = AuditSettings.List(openConnection);
 			this.Unbind();
 			foreach (AuditSettingSelect setting in aoSettings)
 			{
-				PermissionListItem oItem = new PermissionListItem();
-				oItem.PermissionMask = setting.ActionMask;
-				oItem.PermissionPossibleMask = setting.PossibleActionMask;
-				// Listed as raw flags, every subset of the possible actions a choice.
-				oItem.Deny = true;
-				this.Rows.Add(new object[] { setting.ObjectID, setting.Object, oItem });
+				this.Rows.Add(new object[] { setting.ObjectID, setting.Object, NewItem(setting), setting });
 			}
 			this.Bind();
 			m_fDirty = false;
@@ -81,6 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every row to all of its object's possible actions, or to none. Rows that are so
+		/// already are left alone.
+		/// </summary>
+		private void SetEveryRow(bool fAudit)
+		{
+			if (this.Rows.Count == 0)
+				return;
+			// An edit still open in a cell goes in first, not on top of the new values.
+			this.EndCurrentEdit();
+			bool fChanged = false;
+			foreach (DataRow row in this.Rows)
+			{
+				AuditSettingSelect setting = (AuditSettingSelect)row["Setting"];
+				PermissionListItem oItem = NewItem(setting);
+				oItem.PermissionMask = fAudit ? setting.PossibleActionMask : 0;
+				if (((PermissionListItem)row["Audit"]).PermissionMask == oItem.PermissionMask)
+					continue;
+				// A new item, not the old one altered, so that the row counts as modified.
+				row["Audit"] = oItem;
+				fChanged = true;
+			}
+			if (fChanged)
+				this.MaybeRaiseDirty(this, EventArgs.Empty);
+		}
+
 		private void MaybeRaiseDirty(object sender, EventArgs e)
 		{
 			if (!m_fDirty)
@@ -89,6 +128,16 @@
 				if (DirtyRaised != null)
 					DirtyRaised(this, EventArgs.Empty);
 			}
+		}
+
+		private void mnuAuditAll_Click(object sender, EventArgs e)
+		{
+			this.SetEveryRow(true);
+		}
+
+		private void mnuAuditNone_Click(object sender, EventArgs e)
+		{
+			this.SetEveryRow(false);
 		}
 
 		#region Component Designer generated code
